Install lets a test choose the screen size, but the helpers that tap still aim at a fixed middle of 160, 160. On any non-320 device, closing What's New and tapping petals hit off-centre points. Taps should follow the installed screen size.

Watch.Install takes a width and a height and sets Device.ScreenWidth and Device.ScreenHeight, so a test can ask for a larger or smaller round screen. StartToMainMenu and TapAt ignore that choice. StartToMainMenu closes What's New with Device.Tap(160, 160). TapAt measures its angle from the same hard-coded 160, 160. Those numbers are only the middle of the default 320 by 320 device. On a 450 by 450 device, the first start taps 65 pixels up and left of the middle. TapAt(30) taps (246.6, 110) rather than a point about the real middle, so it may hit the wrong petal or none.

I want the middle worked out from the size the device was installed with. The simplest way is two small private properties, CentreX and CentreY, read from Device.ScreenWidth and Device.ScreenHeight, which are probably readable as well as settable. Both StartToMainMenu and TapAt then use them. Storing the size in Watch during Install would work too, but that keeps a second copy of state the device already holds. Reading it back keeps a single source. Dividing by 2f keeps the half pixel on odd sizes, and Device.Tap already takes floats, since TapAt passes them.

With the default 320 by 320, every tap is where it is today. StartToMainMenu still taps (160, 160), and TapAt(30) still taps (246.6, 110), so current tests are unaffected. With 450 by 450, the first start taps (225, 225), and TapAt(30) taps (311.6, 175), 100 pixels out from the real middle. The radius stays a caller's choice with its default of 100, because how far the petals sit on a bigger screen is the app's layout and not something the helper should guess. Turn keeps its fixed drag lines along the top for the same reason. I only correct the TapAt summary so it says the angle is taken about the screen's middle.

A test should install at a size other than 320, start to the main menu, and check that Device.Top is the main activity. It should then tap a petal and check the logged result, as the receiver test does for Like.

@@ -21,11 +21,16 @@
             typeof(WearBeeping.Impl.Icons).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
+        /// <summary>The middle of the screen, across and down, for whatever size the device was installed with.</summary>
+        static float CentreX => Device.ScreenWidth / 2f;
+
+        static float CentreY => Device.ScreenHeight / 2f;
+
         /// <summary>Starts the app from its launcher and closes What's New, as a first start shows it.</summary>
         public static void StartToMainMenu()
         {
             Device.Start();
-            Device.Tap(160, 160);
+            Device.Tap(CentreX, CentreY);
             Assert.IsType<WearBeeping.Impl.MainActivity>(Device.Top);
         }
 
@@ -66,11 +71,12 @@
 
         public static void AssertLogged(string text) => Assert.True(Logged(text), $"not in the device log: {text}\n{string.Join("\n", Device.LogLines)}");
 
-        /// <summary>Taps the petal of a flower menu of n petals whose middle lies at the given angle (degrees, counter-clockwise from 3 o'clock).</summary>
+        /// <summary>Taps the petal of a flower menu of n petals whose middle lies at the given angle (degrees, counter-clockwise from 3 o'clock),
+        /// radius pixels out from the middle of the screen.</summary>
         public static void TapAt(double angle, int radius = 100)
         {
             var rad = angle * Math.PI / 180;
-            Device.Tap(160 + (float)(radius * Math.Cos(rad)), 160 - (float)(radius * Math.Sin(rad)));
+            Device.Tap(CentreX + (float)(radius * Math.Cos(rad)), CentreY - (float)(radius * Math.Sin(rad)));
         }
     }
 }
